The tutorial hand always sits 1.2 units to the right of and 1.2 units below whatever it points at. That works for a control near the middle of the screen. For a control near the right or bottom edge, such as the jump button or the on-screen pad, the hand can end up partly or fully outside the camera view, so the player never sees what it points at.

I want an option that keeps the hand on the side of its target that faces the centre of the view, with the hand art flipped to match. The hand should not flicker from side to side while a target hovers near the centre. With the option off, placement must stay exactly as it is today.

Each frame, LateUpdate copies the camera position into _position and zeroes its z, so the overlay stays centred on the camera. If handFollow is set, it then places handPivot at handFollow.position + handOffset, with z forced to 0. handOffset is a private constant of (1.2, -1.2, 0), so the hand is always to the right of and below its target. Nothing looks at where the target sits in the view. Placement is fixed in world units relative to the target.

The targets come from ShowHelp. For Jump the target is InputManager.Instance.jumpButton, for Break it is the first InitialHelpBreak in the scene, and for Move it is InputManager.Instance.pad. The two input controls probably sit at the bottom corners of the screen, and the jump button probably sits at the bottom right. That is exactly where a right-and-down offset pushes the hand towards or past the edge. The cause is the one fixed direction of the offset.

The fix should work out the offset from where the target lies relative to the camera centre, which LateUpdate has already computed into _position. If the target is right of the centre, the hand goes to its left. If the target is below the centre, the hand goes above it. The magnitude stays 1.2 on each axis, so only the sign of each offset component changes. Moving the hand alone is not enough, because the hand art is presumably drawn to point up and to the left at a target above-left of it. Mirroring the position without the art would leave the hand pointing away from the target. So handPivot also gets flipped on whichever axis is mirrored.

A simpler option would be to expose handOffset in the inspector and let a designer pick a different value. That does not solve the problem. One offset is shared by every clip, the pad and the jump button are probably in opposite corners, and the Break target is a world object whose screen position changes as the camera moves. The side has to be chosen at runtime and per frame, so I compute it instead of configuring it.

The Break target causes a second problem. Its position relative to the camera changes while the player moves, so it can cross the camera centre. With a plain sign test the hand would jump from one side to the other on every frame the target wobbles around the centre. I add hysteresis with a new field, handSideMargin, defaulting to 0.5. An axis switches to mirrored only when the target is more than the margin past the centre on that side. It switches back only when the target is more than the margin past the centre on the other side. Inside the band the current state is kept, held in two bools, _handMirroredX and _handMirroredY.

That state should not carry over from one target to the next. When ShowHelp moves the hand from the pad to the jump button, the new target should choose its side on its own. I remember which transform the state belongs to in _handSideTarget. When handFollow differs from it, both flags are cleared and the margin is treated as 0 for that frame. A target exactly at the centre then takes the default side, because neither strict comparison fires and the flags were just reset to false.

The flip keeps the pivot's scale magnitude and only sets its sign. I take Mathf.Abs of the current localScale component and multiply it by the sign the pivot had at Awake and by -1 when mirrored. Reading the current value rather than a stored one matters if the Animator on this object drives the hand's scale in any clip, which is probably possible. The write happens in LateUpdate, after animation, so it wins for that frame without changing the animated size. The original signs go into _handScaleSign in Awake, guarded by a null check on handPivot. A pivot authored with a negative scale is treated as its own unmirrored pose.

The option is a public bool, keepHandOnScreen, defaulting to false. With it off, the helper returns handOffset untouched and does not write localScale, so existing scenes place the hand exactly as before. There is one runtime case to handle. If the option is switched off while the hand is mirrored, the pivot would stay flipped. For that case the helper clears the flags, restores the signs once, and forgets the tracked target. That is the only time the off path touches the scale.

Here are two examples with the camera at (0, 0). Take a jump button at (4, -2, 5). Today the hand goes to (5.2, -3.2, 0). With the option on, dx is 4, which is above the margin, so X is mirrored. dy is -2, which is below minus the margin, so Y is mirrored. The offset becomes (-1.2, 1.2), the hand lands at (2.8, -0.8, 0), and the pivot is flipped on both axes. For a pad at (-4, -2), today's placement is (-2.8, -3.2). With the option on, only Y mirrors, giving (-2.8, -0.8) with a vertical flip only.

The hysteresis case works like this. A Break object first seen at dx = 1 mirrors X. If the camera then moves so dx becomes 0.3, the hand stays on the left, because 0.3 is neither above 0.5 nor below -0.5. Only at dx = -0.6 does it move back to the right. If the target is still the same transform, none of this resets between frames.

The comment in LateUpdate that gives the fixed 1.2 right and 1.2 down placement with its worked example is still correct for the default. It needs to say that this is the default and that the new option can mirror it. Skip, ShowHelp and the singleton are unchanged, and the callers that call ShowHelp and Skip through Instance keep working as they do today. No public name changes. The only public additions are the two new public fields.

A test should pin down several things. With the option off, a target at (4, -2, 5) still gives (5.2, -3.2, 0) and the pivot scale is untouched. With it on and the camera at the origin, the same target gives (2.8, -0.8, 0) with both scale signs negated. A target moving from dx = 1 to dx = 0.3 keeps the mirrored side. Switching handFollow to a new target at the centre resets to the default side. Turning the option off while mirrored restores the pivot's original scale signs.

@@ -14,7 +14,18 @@
     public enum HelpClip { Move, Jump, Break, OldMan }
 
     public Transform handPivot;
+    // When enabled, the hand is placed on the side of its target that faces the camera centre
+    // and the pivot is flipped to match, so a target near a screen edge does not push the hand
+    // out of view. Off by default, which keeps the fixed offset below.
+    public bool keepHandOnScreen = false;
+    // How far past the camera centre a target must be before the hand changes side. This stops
+    // the hand from flipping back and forth while a target hovers around the centre.
+    public float handSideMargin = 0.5f;
     Vector3 handOffset = new Vector3(1.2f, -1.2f, 0f);
+    bool _handMirroredX = false;
+    bool _handMirroredY = false;
+    Transform _handSideTarget;
+    Vector3 _handScaleSign = Vector3.one;
     Vector3 handPosition;
     Transform handFollow;
 
@@ -40,6 +51,8 @@
             s_initialHelp = this;
             _anim = GetComponent<Animator>();
             _tCamera = Camera.main.transform;
+            if (handPivot)
+                _handScaleSign = new Vector3(Mathf.Sign(handPivot.localScale.x), Mathf.Sign(handPivot.localScale.y), 1f);
         }
         else
             Destroy(gameObject);
@@ -109,12 +122,74 @@
         // Placing hand
         if (handFollow != null)
         {
-            // The hand sits 1.2 right and 1.2 down from its target with z 0, so a target at
-            // (4,-2,5) puts it at (5.2,-3.2,0).
-            handPosition = handFollow.position + handOffset;
+            // By default the hand sits 1.2 right and 1.2 down from its target with z 0, so a target
+            // at (4,-2,5) puts it at (5.2,-3.2,0). With keepHandOnScreen the offset may be mirrored.
+            handPosition = handFollow.position + CurrentHandOffset(handFollow.position);
             handPosition.z = 0;
             handPivot.position = handPosition;
         }
     }
 
+    /// <summary>
+    /// Returns the offset from the followed target to the hand. Without keepHandOnScreen this is
+    /// handOffset as it is. With it, each axis is mirrored when the target lies on the far side of
+    /// the camera centre by more than handSideMargin, and handPivot is flipped on that axis so the
+    /// hand still points at the target.
+    /// </summary>
+    Vector3 CurrentHandOffset(Vector3 _target)
+    {
+        if (!keepHandOnScreen)
+        {
+            // Turning the option off at runtime puts a flipped hand back the right way round.
+            if (_handMirroredX || _handMirroredY)
+            {
+                _handMirroredX = _handMirroredY = false;
+                ApplyHandFlip();
+            }
+            _handSideTarget = null;
+            return handOffset;
+        }
+
+        // A new target decides its side from scratch instead of inheriting the previous one.
+        float margin = handSideMargin;
+        if (_handSideTarget != handFollow)
+        {
+            _handSideTarget = handFollow;
+            _handMirroredX = _handMirroredY = false;
+            margin = 0f;
+        }
+
+        // _position holds the camera centre for this frame, set at the top of LateUpdate.
+        float dx = _target.x - _position.x;
+        float dy = _target.y - _position.y;
+        // The default offset goes right and down, so a target right of centre or below it
+        // sends the hand to the opposite side, back towards the middle of the view.
+        if (dx > margin)
+            _handMirroredX = true;
+        else if (dx < -margin)
+            _handMirroredX = false;
+        if (dy < -margin)
+            _handMirroredY = true;
+        else if (dy > margin)
+            _handMirroredY = false;
+
+        ApplyHandFlip();
+
+        Vector3 offset = handOffset;
+        if (_handMirroredX)
+            offset.x = -offset.x;
+        if (_handMirroredY)
+            offset.y = -offset.y;
+        return offset;
+    }
+
+    // Keeps the pivot's scale size (which the Animator may drive) and only sets its sign.
+    void ApplyHandFlip()
+    {
+        Vector3 scale = handPivot.localScale;
+        scale.x = Mathf.Abs(scale.x) * _handScaleSign.x * (_handMirroredX ? -1f : 1f);
+        scale.y = Mathf.Abs(scale.y) * _handScaleSign.y * (_handMirroredY ? -1f : 1f);
+        handPivot.localScale = scale;
+    }
+
 }
